Hiding a dialogue partway through leaves its unread lines waiting, so the next dialogue opens with stale text from the abandoned one. Let whoever hides a dialogue choose to discard those remaining lines too. Existing hide requests must keep behaving as they do now.

HideDialogueCmd carries no data, and its subscriber only calls HideTooltip. Nothing on that path touches showQueue in the handler itself, so waiting lines probably survive the hide. ShowDialogue then shows showQueue[0] whenever the queue has entries and the panel is inactive, and that entry is the oldest one, not necessarily one from the dialogue just requested. A sender that wants to abandon a conversation has no way to say so.

I want the choice to travel with the command, as addInputLayer does for showing, so I add a clearQueue field that is false by default. A plain new HideDialogueCmd() still leads to a bare HideTooltip call. Emptying the queue inside HideTooltip would be shorter, but the step from one line to the next probably goes through it too, and clearing there would cut every multi-line dialogue down to its first line. A separate HideDialogue method keeps that apart and gives code holding the service the same choice as code publishing the command.

Take a dialogue with lines A, B and C, where A is on screen and B and C wait. It is hidden, and then a dialogue with the single line D is requested. At present the queue becomes B, C, D and B appears. With clearQueue true the queue is empty after the hide, so D is the only entry and appears at once. With clearQueue false the result is still B, and I note that next to the condition in ShowDialogue because it is easy to overlook.

Clearing an empty queue is harmless, so the option is safe when nothing waits. I clear before hiding, so no stale entries remain by the time the panel goes away. I add no closing event to this path; whether a tutorial would want one there is a separate question. A test should pin down both values of the flag with the A, B, C then D sequence, and check that a command built without arguments keeps the waiting lines.

@@ -29,6 +29,11 @@
 
     public class HideDialogueCmd
     {
+        /// <summary>
+        /// When true, the lines still waiting in the queue are dropped too, so the next dialogue
+        /// starts with its own first line. When false, they stay queued.
+        /// </summary>
+        public bool clearQueue = false;
     }
 
     public class DialogueService : SystemServiceMonoBehavior
@@ -70,8 +75,18 @@
 
             OnEvent<HideDialogueCmd>().Subscribe(x =>
             {
-                HideTooltip();
+                HideDialogue(x.clearQueue);
             });
+        }
+
+        public void HideDialogue(bool clearQueue = false)
+        {
+            if (clearQueue)
+            {
+                showQueue.Clear();
+            }
+
+            HideTooltip();
         }
 
         public void ShowDialogue(string name, bool addInputLayer = true)
@@ -92,6 +107,7 @@
             }
 
             // When a dialogue is already visible, new nodes are only appended and wait their turn.
+            // Lines left by a dialogue that was hidden without clearQueue are shown before them.
             if (showQueue.Count > 0 && !panelTransform.gameObject.activeSelf)
             {
                 ShowTooltip(showQueue[0].icon, showQueue[0].text, showQueue[0].windowIndex, addInputLayer);
